When a custom screen definition is malformed, loading it tells the author almost nothing. A missing required element shows up only as a generic null reference message, with no hint of the file, the element or the place. Loading also stops halfway, leaving a layout with some fields filled and the rest at their defaults.

Loading should say what is wrong with the definition and, for files, which file and line. A failed load should leave the layout entirely at its defaults. Malformed definitions should all raise the same kind of error as broken XML. Valid definitions must load exactly as they do now.

The need comes from how LoadFromXML treats its input. It takes Screen from the root and then reads Version, Name and Title by calling Element and going straight to Value. If any of them is absent, Element returns null and the next member access throws a NullReferenceException. The code knows which name it asked for, but that knowledge is lost when the exception leaves the method.

The file constructor makes this worse for whoever writes the definitions. It catches System.Exception and prints only ex.Message, so the type and the stack trace are gone too. For a null reference the remaining sentence is the runtime's generic one, which fits any missing element in any file. If several definitions are loaded in a row, the console does not even say which one failed.

The second weakness is that properties are assigned as they are read. Version is set before Name is looked up, Name before Title, and rows go into RowLayouts before the configuration pairs are examined. An exception at any point keeps everything set so far. The file constructor swallows that exception, so its caller receives an object that looks loaded but is not.

Take a file whose second line opens Screen, with Version 3, Name Receiving and no Title. Today Version becomes 3, Name becomes Receiving, the Title read throws, and the console shows the generic null reference text. With the new code the same file prints its own name, then "The Screen element has no Title element." followed by line 2 and a position. Version stays 0 and Name stays at its default, because nothing has been assigned yet.

A later failure shows the difference better. Suppose a definition has two rows and two configuration entries that both carry the name Site. Today both rows and the first Site entry are kept, and the second Dictionary.Add throws about a duplicate key. The screen then has its rows but an incomplete configuration, which is harder to notice than an empty one. With the new code the message says that CustomConfigurationData has the name "Site" more than once, and the object has neither rows nor pairs.

To get all or nothing, I read every value into a local and assign the properties in one block at the end. The alternative is to keep assigning along the way and reset everything in the catch of the file constructor. That repeats the defaults in a second place, and it has to be remembered whenever a property is added. With locals, no cleanup is needed, since nothing before the final block touches the object.

For the error type I choose XmlException. XDocument.Load already throws it for text that is not well-formed, so a caller who wants to handle a bad definition has one type to catch, whether the syntax or the content is wrong. It also has a constructor that takes a line number and a position and adds them to the message. A dedicated exception class would carry the same information and give callers one more type to learn.

Line numbers exist only if the document is loaded with LoadOptions.SetLineInfo, so the file constructor now asks for them. An element built in memory or parsed without that option reports zero for both values, and XmlException then leaves the message as it stands. The database service builds layouts through the element constructor from stored text that it parses without line information, so those errors name the faulty part but give no line. That is acceptable, because such text is saved without formatting and a line would say little.

A missing element has no position of its own, so I report the position of its parent. For the missing Title this is where Screen starts, which is the place an author has to look at anyway. Faults in something that is present, such as a bad Version or a repeated name, point at the element itself.

Version needs separate care because it can be present and still be wrong. I keep Convert.ToInt32, so exactly the same texts are accepted as today, and translate only its FormatException and OverflowException. A Version of 2a fails today with a conversion message that names no element. Now the message quotes "2a" and says that the Version element holds it. The original exception stays attached as the inner one.

Rows are built by the CustomPageRowLayout constructor, which probably fails in the same unhelpful way when a row lacks something. I don't want to copy its rules here, so I wrap the call, and any exception is rethrown with the number of the row in document order and its Name, if there is one. Catching System.Exception is broad, but nothing is swallowed: the cause's message is repeated and the cause is kept as the inner exception. The precise fault inside a row still depends on that class, and improving it there would be a separate step.

Several behaviours must not shift. A root with another name still returns early and loads nothing, without an error. IsMultiOperation is still true only for the exact text "true". A missing SalesSystemStorageScript or SalesSystemTableName still gives null, as does a Printing element without DefaultLabel. The locals for the labels start from the current property values, so a definition without Printing keeps what the object already has, and an AvailableLabels element without children still does not replace the list.

Callers of the element constructor will see one difference: where a NullReferenceException, FormatException, OverflowException or ArgumentException came out before, an XmlException comes out now. Anything that catches one of those specifically still has to be checked, though a general catch is more likely. On the console side, only XmlException gets the file name in front, which includes files with broken syntax. Other failures, such as a file that cannot be opened, keep their message, since those usually name the path already.

A test should pin down both halves of the promise. For each of Screen, Version, Name and Title, it should leave that one out and expect an XmlException whose message contains the name. It should do the same for a Version of 2a, a configuration entry without a name attribute and a repeated name. Loading the repeated name from a file should leave RowLayouts empty and Version at 0, which fails under the present code. Finally, a complete definition passed through ToXML and read again should give the same properties, so the stricter reading does not reject what the class writes itself.

@@ -3,9 +3,11 @@
  * Screen element with version, name, title, storage script, table name, optional Printing labels,
  * a Layout list and CustomConfigurationData pairs. A constructor taking a file name or an element
  * fills the object through LoadFromXML, and each Layout child becomes a CustomPageRowLayout. ToXML
- * builds the same shape back, so its output can be passed to the XElement constructor.
+ * builds the same shape back, so its output can be passed to the XElement constructor. A definition
+ * is loaded whole or not at all, and one that breaks the shape is reported as an XmlException.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -33,19 +35,25 @@
 		}
 
 		/// <summary>
-		/// A file that cannot be loaded or parsed, or a Screen missing a required element, has its
-		/// message written to the console instead of being thrown. The object then keeps the
-		/// defaults, or whatever fields were set before the failure.
+		/// A file that cannot be loaded or parsed, or a definition that breaks the expected shape,
+		/// has its message written to the console instead of being thrown. The object then keeps
+		/// all of its defaults. For broken XML or a broken definition the message starts with the
+		/// file name and gives the line at fault.
 		/// </summary>
 		public CustomPageLayout(string configFileName)
 			:this()
 		{
 			try
 			{
-				XDocument loaded = XDocument.Load(configFileName);
+				// Line info lets DefinitionError say where in the file the fault is.
+				XDocument loaded = XDocument.Load(configFileName, LoadOptions.SetLineInfo);
 				if (loaded == null || loaded.Root == null) return;
 				LoadFromXML(loaded.Root);
 			}
+			catch (XmlException ex)
+			{
+				System.Console.WriteLine(configFileName + ": " + ex.Message);
+			}
 			catch (System.Exception ex)
 			{
 				System.Console.WriteLine(ex.Message);
@@ -53,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the file constructor, this one does not catch errors, so a malformed element
-		/// throws to the caller.
+		/// Unlike the file constructor, this one does not catch errors. A definition that breaks
+		/// the expected shape throws an XmlException to the caller, naming the part at fault.
 		/// </summary>
 		public CustomPageLayout(XElement element)
 			:this()
@@ -76,9 +84,9 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Fills properties from the root element. Screen, Version, Name and Title must be present,
-		/// or reading their Value throws a NullReferenceException. Version must also be integer
-		/// text, or Convert.ToInt32 throws.
+		/// Fills properties from the root element. Screen, Version, Name and Title must be present
+		/// and Version must be integer text, or an XmlException says which one is wrong. Everything
+		/// is read into locals first and assigned at the end, so a failure changes no property.
 		/// </summary>
 		private void LoadFromXML(XElement rootElement)
 		{
@@ -86,23 +94,24 @@
 			// leaves the defaults.
 			if (rootElement.Name != "VALNETIACustom") return;
 
-			XElement Screen = rootElement.Element("Screen");
-			Version = System.Convert.ToInt32(Screen.Element("Version").Value);
-			Name = Screen.Element("Name").Value;
-			Title = Screen.Element("Title").Value;
-			IsMultiOperation = false;
+			XElement Screen = RequireElement(rootElement, "Screen");
+			int version = ReadVersion(Screen);
+			string name = RequireElement(Screen, "Name").Value;
+			string title = RequireElement(Screen, "Title").Value;
 			// Only the exact lowercase text "true" turns the flag on. "True" or a missing element
 			// leaves it false. ToXML writes the bool as "true" or "false", so a saved layout reads
 			// back correctly.
-			if (Screen.Element("IsMultiOperation")?.Value == "true")
-				IsMultiOperation = true;
+			bool isMultiOperation = Screen.Element("IsMultiOperation")?.Value == "true";
 			// A missing element sets these to null, replacing the empty-string default.
-			SalesSystemStorageScript = Screen.Element("SalesSystemStorageScript")?.Value;
-			SalesSystemTableName = Screen.Element("SalesSystemTableName")?.Value;
+			string storageScript = Screen.Element("SalesSystemStorageScript")?.Value;
+			string tableName = Screen.Element("SalesSystemTableName")?.Value;
+			// Without a Printing element both label properties keep their present values.
+			string defaultLabel = DefaultLabel;
+			List<string> availableLabels = AvailableLabels;
 			XElement printingElement = Screen.Element("Printing");
 			if (printingElement != null)
 			{
-				DefaultLabel = printingElement.Element("DefaultLabel")?.Value;
+				defaultLabel = printingElement.Element("DefaultLabel")?.Value;
 				// The list is replaced only when AvailableLabels has at least one child. Every
 				// child's text is taken whatever its element name, and otherwise the empty list
 				// from the constructor stays.
@@ -114,27 +123,32 @@
 						tempList.Add(assetLabelElement.Value);
 					}
 
-					AvailableLabels = tempList;
+					availableLabels = tempList;
 				}
 			}
 
 			// Each child of every Layout element becomes one row, in document order, whatever the
 			// child element is named.
+			var rowLayouts = new List<CustomPageRowLayout>();
 			foreach (XElement layoutElement in Screen.Elements("Layout").Elements())
 			{
-				var newRowLayout = new CustomPageRowLayout(layoutElement);
-				RowLayouts.Add(newRowLayout);
-			}
-
-			if (Screen.Elements("CustomConfigurationData") != null)
-			{
-				foreach (var customDataElement in Screen.Elements("CustomConfigurationData").Elements())
-				{
-					// Each child needs a name attribute, or reading its Value throws. A repeated
-					// name also throws, because Dictionary.Add rejects duplicate keys.
-					CustomConfigurationData.Add(customDataElement.Attribute("name").Value, customDataElement.Value);
-				}
-			}
+				rowLayouts.Add(ReadRowLayout(layoutElement, rowLayouts.Count + 1));
+			}
+
+			Dictionary<string, string> customData = ReadCustomConfigurationData(Screen);
+
+			// Nothing above touches a property, so a definition that fails part way leaves the
+			// object as it was.
+			Version = version;
+			Name = name;
+			Title = title;
+			IsMultiOperation = isMultiOperation;
+			SalesSystemStorageScript = storageScript;
+			SalesSystemTableName = tableName;
+			DefaultLabel = defaultLabel;
+			AvailableLabels = availableLabels;
+			RowLayouts = rowLayouts;
+			CustomConfigurationData = customData;
 		}
 
 		/// <summary>
@@ -221,6 +235,78 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the named child. A missing child is reported at the position of its parent,
+		/// since it has none of its own.
+		/// </summary>
+		private static XElement RequireElement(XElement parent, string childName)
+		{
+			XElement child = parent.Element(childName);
+			if (child == null)
+				throw DefinitionError(parent, "The " + parent.Name + " element has no " + childName + " element.");
+			return child;
+		}
+
+		private static int ReadVersion(XElement screen)
+		{
+			XElement versionElement = RequireElement(screen, "Version");
+			try
+			{
+				return System.Convert.ToInt32(versionElement.Value);
+			}
+			catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+			{
+				throw DefinitionError(versionElement, "The Version element holds \"" + versionElement.Value + "\", which is not a valid integer.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds one row. Any failure is rethrown with the row's number, counted from 1 in
+		/// document order, and its Name when it has one.
+		/// </summary>
+		private static CustomPageRowLayout ReadRowLayout(XElement layoutElement, int rowNumber)
+		{
+			try
+			{
+				return new CustomPageRowLayout(layoutElement);
+			}
+			catch (System.Exception ex)
+			{
+				string rowName = layoutElement.Element("Name")?.Value;
+				string row = "Layout row " + rowNumber + (string.IsNullOrEmpty(rowName) ? "" : " (" + rowName + ")");
+				throw DefinitionError(layoutElement, row + " cannot be read: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Each child needs a name attribute, and no name may appear twice.
+		/// </summary>
+		private static Dictionary<string, string> ReadCustomConfigurationData(XElement screen)
+		{
+			var customData = new Dictionary<string, string>();
+			foreach (var customDataElement in screen.Elements("CustomConfigurationData").Elements())
+			{
+				string key = customDataElement.Attribute("name")?.Value;
+				if (key == null)
+					throw DefinitionError(customDataElement, "A " + customDataElement.Name + " element in CustomConfigurationData has no name attribute.");
+				if (customData.ContainsKey(key))
+					throw DefinitionError(customDataElement, "CustomConfigurationData has the name \"" + key + "\" more than once.");
+				customData.Add(key, customDataElement.Value);
+			}
+
+			return customData;
+		}
+
+		/// <summary>
+		/// XmlException adds the line and position to the message. Both are 0 for an element
+		/// loaded without line info, and the message then stays as given.
+		/// </summary>
+		private static XmlException DefinitionError(XElement element, string message, System.Exception innerException = null)
+		{
+			IXmlLineInfo position = element;
+			return new XmlException(message, innerException, position.LineNumber, position.LinePosition);
+		}
+
 		#endregion
 	}
 }
